When a scripted play goes wrong, the test helpers fail badly or not at all. A rejected command fails with only the host's answer, not the command that caused it. A spell whose mana never comes is clicked anyway. An enemy that never walks in surfaces as a bare "sequence contains no matching element". Asking to light more portals than the scene holds quietly lights fewer. Each of these should be a clear test failure that names the command, spell, enemy or portal count involved, so a broken play can be diagnosed from the failure alone.

The helpers are what every gameplay test is built from. `Do` sends commands to the host and asserts that each one answers with an empty string. `Cast` presses the spell key, polls for mana, then clicks the target. `WaitFor` polls for an enemy with a tag. `LightPortals` casts all seven spells at the first few portals. The waiting in `Cast` and `WaitFor` is two hand-written loops of "wait 0.1": one at most 100 steps (10 s), the other at most 600 steps (60 s). Neither says anything when its time runs out.

Each helper has a weak spot of its own. In `Do`, `Assert.Equal("", Host.Do(command))` shows the expected empty string and the actual answer, but not the command. In a chain like "wait 7.1", "press start", "press play" you can't tell which step was refused. In `Cast`, the loop simply ends after 10 s and the click goes out regardless, so a starved spell does nothing and the test fails later, far from the cause. In `WaitFor`, a timeout with no enemy of that tag ends in `First` throwing `InvalidOperationException` with a generic message. In `LightPortals`, `Take(portals)` returns however many portals exist. `LightPortals(3)` in a scene with two portals lights two and carries on.

My plan is to factor the polling into one public helper, `WaitUntil(Func<bool>, float seconds)`. It waits in tenth-second steps until the condition holds or the steps run out, then returns whether the condition holds. This is better than patching each loop in place, because both loops are the same shape with different limits. A shared helper makes the limit read in seconds, not step counts, and gives other tests a way to wait on their own conditions without copying the loop a third time. The step count is `Math.Round(seconds * 10)`, so 10 gives the old 100 steps and 60 gives the old 600. The condition is checked once more after the loop, as the old code effectively did. That is safe because both conditions only read state.

For `Do`, I compare the answer myself and use `Assert.True` with a message that quotes the command and the answer. The check is exactly as strict as before: anything but "" fails. Only the message is better. Because the new waits go through `Do`, a refused "wait 0.1" inside a poll also names itself.

For `Cast`, I move the mana table out of the method into a public static array indexed by key minus one, with the same seven values. Tests can then ask what a spell costs instead of hard-coding it again. `Cast` first asserts that the key lies between 1 and the table length. Today key 8 would press the key and then throw `IndexOutOfRangeException`; now it fails up front with the range. It then waits up to 10 s for `Spells.mana >= needed` and asserts that it got there. The message gives the spell, the mana needed and the mana present. The stopping condition is the exact negation of the old `Spells.mana < needed`, so a cast that got its mana before behaves the same. Take spell 7 at mana 0.5 that never rises. Today it clicks after 100 waits and the cast silently does nothing. Now it fails with "spell 7 needs 0.9 mana but there is only 0.5 after 10 s". This tightens the check. `LightPortals(3)` casts spell 7 three times in a row, so I still have to confirm that regeneration refills 0.9 within 10 s in the scenes the job tests use. I expect it does, since those tests go on to assert that the portals are destroyed.

For `WaitFor`, I keep the same condition (tag matches and `hpChildBar` is set) and the same 60 s. I also keep the same choice afterwards: the first enemy with the tag, even one whose health bar hasn't appeared yet. That is what callers get today, and I don't want to break a test that relied on it. The only difference is the case with no such enemy at all. Instead of an exception from `First`, it becomes an assertion failure reading "no Troll walked in within 60 s". I use `FirstOrDefault` and assert non-null, which is the plain reference check a missing element gives.

For `LightPortals`, I assert that the number of targets found equals the number asked for, naming both, before any spell is cast. Today `LightPortals(3)` in a two-portal scene quietly casts fourteen spells instead of twenty-one. Now it stops at once with "only 2 of the 3 portals to light are in the scene". The order of casting stays spell by spell over the same targets, and the closing "wait 2" stays.

Comments must follow the behaviour. The file header gains a line saying the helpers fail with a message naming what they waited on. The summaries of `Cast` and `WaitFor` now state their time limits, and those of all three state when they fail. `Start`, `Begin`, `Get`, `Spells` and `Enemies` are untouched, and every existing call keeps its signature: `Play.Do(...)`, `Play.Cast(5, ...)`, `Play.WaitFor("Goblin")`, `Play.LightPortals(2)` and `Play.Spells.mana` all compile as before. `Func` comes from `System`, which is already imported, so no new using is needed.

Some of this deserves a test of its own. Such a test would pin down that `WaitUntil` returns false once a never-true condition runs out, having waited the expected number of steps. It would check that `WaitFor` on a tag that never spawns fails with the tag in the message. And it would check that `LightPortals` with more portals than the scene holds fails before casting. The existing rule and job tests already exercise the passing paths.

@@ -1,4 +1,5 @@
 // Plays the game through the start's scenes and commands, from a freshly loaded scene each time.
+// Every helper fails with a message that names the command, spell, enemy or portals it was after.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,8 +37,23 @@
 	{
 		foreach (string command in commands)
 		{
-			Assert.Equal("", Host.Do(command));
+			string answer = Host.Do(command);
+			Assert.True(answer == "", "\"" + command + "\" was answered with \"" + answer + "\"");
 		}
+	}
+
+	/// <summary>
+	/// Waits in steps of a tenth of a second until the condition holds or the seconds run out,
+	/// and tells whether it holds in the end.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && !condition(); i++)
+		{
+			Do("wait 0.1");
+		}
+		return condition();
 	}
 
 	public static T Get<T>(string name)
@@ -48,16 +64,21 @@
 	public static Spell.SpellController Spells { get { return Get<Spell.SpellController>("Player"); } }
 
 	/// <summary>
-	/// Chooses the spell by key, waits for the mana it needs and clicks on the point.
+	/// The mana each spell needs, by key from 1.
+	/// </summary>
+	public static readonly float[] ManaNeeded = { 0.1f, 0.2f, 0.1f, 0.2f, 0.3f, 0.4f, 0.9f };
+
+	/// <summary>
+	/// Chooses the spell by key, waits up to 10 s for the mana it needs and clicks on the point.
+	/// Fails if the key is no spell or the mana never comes.
 	/// </summary>
 	public static void Cast(int spell, Vector3 at)
 	{
-		float[] needed = { 0.1f, 0.2f, 0.1f, 0.2f, 0.3f, 0.4f, 0.9f };
+		Assert.InRange(spell, 1, ManaNeeded.Length);
+		float needed = ManaNeeded[spell - 1];
 		Do("key " + spell);
-		for (int i = 0; i < 100 && Spells.mana < needed[spell - 1]; i++)
-		{
-			Do("wait 0.1");
-		}
+		bool ready = WaitUntil(() => Spells.mana >= needed, 10);
+		Assert.True(ready, string.Format(CultureInfo.InvariantCulture, "spell {0} needs {1} mana but there is only {2} after 10 s", spell, needed, Spells.mana));
 		Vector3 screen = Host.OnScreen(at);
 		Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", screen.x, screen.y));
 	}
@@ -68,23 +89,24 @@
 	}
 
 	/// <summary>
-	/// Waits up to 60 s for an enemy with that tag to walk in.
+	/// Waits up to 60 s for an enemy with that tag to walk in, and fails naming the tag if none came.
 	/// </summary>
 	public static EnemyController WaitFor(string tag)
 	{
-		for (int i = 0; i < 600 && !Enemies().Any(e => e.tag == tag && e.hpChildBar != null); i++)
-		{
-			Do("wait 0.1");
-		}
-		return Enemies().First(e => e.tag == tag);
+		WaitUntil(() => Enemies().Any(e => e.tag == tag && e.hpChildBar != null), 60);
+		EnemyController enemy = Enemies().FirstOrDefault(e => e.tag == tag);
+		Assert.True(enemy != null, "no " + tag + " walked in within 60 s");
+		return enemy;
 	}
 
 	/// <summary>
-	/// Lights the seven slots of each portal, spell by spell.
+	/// Lights the seven slots of each of the first portals, spell by spell.
+	/// Fails before casting if the scene has fewer portals than asked for.
 	/// </summary>
 	public static void LightPortals(int portals)
 	{
 		List<Vector3> targets = Host.Objects().Where(go => go.GetComponent<PortalsController>() != null).Take(portals).Select(go => go.transform.position).ToList();
+		Assert.True(targets.Count == portals, string.Format(CultureInfo.InvariantCulture, "only {0} of the {1} portals to light are in the scene", targets.Count, portals));
 		for (int spell = 1; spell <= 7; spell++)
 		{
 			foreach (Vector3 portal in targets)
